A settings sync that is requested while another one is running is refused at once and then forgotten, unless it is a complete sync. The caller gets false and has to guess when to try again, so a change made during the start-up sync may never be sent. Callers should be able to ask, on the definition and on the manager, for a sync that waits its turn and reports its real result when it ends. Identical waiting requests should share one run. Waiting requests can be checked for and called off, which reports false. Existing sync calls must behave as they do today.

The definition allows one sync at a time. `SyncSettings` looks at `SyncState`, and if anything is running and the new request is not a `CompleteSync`, it logs that a sync is in progress, calls `onFinished` with false and returns false. That is a sound rule for protecting the running sync, but the request is lost the moment it is refused. Nothing in the definition remembers that somebody wanted a sync.

The start-up path makes this easy to run into. `UserSettingsManager` asks for a `CompleteSync` from its `Initialize`, so there is a window right after launch in which every ordinary sync request is turned away. If a player changes a setting in that window, whoever asks for the upload gets false. From the manager's side this false is the same value a genuinely failed sync would give, so a caller cannot even tell that waiting a moment would have helped.

Take a concrete case. `SyncState` is `CompleteSync` and a caller passes some ordinary state, call it S, with a callback. Under the present lines the condition is true, the callback receives false immediately, and the method returns false. When the complete sync then ends successfully, `SyncState` goes back to `NotSyncing`, the first caller hears true, and S is never started. The second caller would have to listen for the completion event and ask again by itself.

I want a second way to ask, not a different meaning for the first. Changing `SyncSettings` so that it always waits would alter what existing callers receive: today they can rely on an immediate false, and some probably use it to carry on without the sync. So `SyncSettings` keeps its signature, its refusal, its log line and its return value, and a new `SyncSettingsWhenIdle` sits beside it. An extra optional parameter on the existing method looks tempting, but that method is virtual and is also called through `ISettingsDefinition`, so a new parameter would touch overrides and the interface as well.

The waiting belongs in the definition and not in the manager. The manager only sees the callbacks of requests made through it, while the definition owns `SyncState` and knows the exact moment it returns to `NotSyncing`. A manager-side retry would need either polling or the assumption that nobody else calls the definition. The definition also has the completion lambda passed to `StartSync`, which is the one place where a sync is known to be over.

The refusal rule is now needed twice, once to refuse and once to decide whether to wait. I put it into `CanStartSync`, which is the exact negation of the present condition: true when `SyncState` is `NotSyncing` or when the requested state is `CompleteSync`. Two separate copies could drift apart. If they did, the waiting method might hand a request to `SyncSettings` that is then refused after all, which is just what it exists to avoid. It also means a complete sync never waits, because it is always allowed to start.

Waiting requests for the same state share one entry. Since the waiting run has not started yet, it will probably send whatever the settings are when it does start, so five runs in a row would carry the same data as one. The callbacks are joined with `+=` on a delegate, which accepts a null callback without special handling, and a null result goes straight through `SyncSettings`, which already checks for it. Requests for different states keep separate entries and run in the order in which they first arrived.

The order at the end of a sync matters. I keep the existing sequence, clearing the state and then calling `onFinished`, and only after that start the next waiting request. A callback that directly requests another sync finds the definition idle, as it does now. If it does start one, `StartNextWaitingSync` sees that `SyncState` is no longer `NotSyncing` and leaves the queue alone until that newer sync ends. The cost is that a request made from inside a callback can go ahead of those already waiting, which I accept in exchange for not disturbing today's behaviour.

The takeover case works without extra code. Suppose S is running, another request for S waits, and a `CompleteSync` takes over. When the first S ends, its state no longer matches, so `SyncState` stays `CompleteSync` and the queue does not move. When the complete sync ends, the state becomes `NotSyncing` and the waiting S starts. If the complete sync ends before the replaced S does, the waiting S may overlap with the old one, but a direct request at that moment overlaps in the same way today, so this adds no new kind of hazard.

With the new lines the earlier example goes differently. The request for S made during the `CompleteSync` returns false from `SyncSettingsWhenIdle`, meaning it has not started yet, and its callback stays silent. The complete sync ends, its own caller hears true, and then S begins with `SyncState` set to S. If that run succeeds, the waiting caller hears true; if it fails, false. A failed first sync does not drop the waiting request either, because the queue moves on whatever the value of `success`.

Something that waits must also be able to stop waiting, for instance when the player leaves or the settings are wiped. `CancelWaitingSyncs` copies the list, clears it and then reports false to each caller, so a callback that asks again lands in a clean queue and does not disturb the loop. It leaves the running sync untouched, since there is no way to abort `StartSync` from here. `HasWaitingSyncs` lets a screen show that something is still due.

The manager holds its definition as `ISettingsDefinition`, which does not know about waiting. I add a small separate interface, `IWaitingSyncDefinition`, and let the manager test for it, so any definition that implements only the existing interface still compiles. For such a definition the manager falls back to the plain request, which may be refused. The base definition implements the new interface, so everything derived from it gets the behaviour for free.

On the manager, each request queues a `SyncCompleteEvent` through its callback, and I keep that for waiting requests by moving the lambda into one helper used by both methods. Listeners therefore get the event when the waiting sync ends, not when it is requested. Two waiting requests that share a run produce two events, one for each caller, and a cancelled request produces one with false. That matches today's rule that every request is answered by exactly one event.

A test can use a definition whose `StartSync` stores its callback and ends it on demand. It should pin down that a plain request is still refused with an immediate false, that a waiting one starts only after the running one ends, that two waiting requests for the same state cause a single `StartSync` and both hear the result, that a takeover by `CompleteSync` holds the queue until that sync ends, and that cancelling reports false once and starts nothing afterwards. A `StartSync` that ends synchronously deserves a case too, because the next waiting sync then starts from within the previous one's completion.

@@ -5,7 +5,9 @@
  * SetProperty, which marks the definition dirty and collects the changed names. SetProperty then
  * queues a main-thread callback that informs the definition, which passes the change on to the
  * metadata, and publishes change events. Groups are saved and loaded one by one under prefs keys
- * of the form section.groupName, and remote sync is left to subclasses through StartSync.
+ * of the form section.groupName, and remote sync is left to subclasses through StartSync. Only one
+ * sync runs at a time; a request made meanwhile is refused by SyncSettings, or kept until the
+ * definition is idle again by SyncSettingsWhenIdle.
  */
 using System;
 using System.Linq.Expressions;
@@ -30,6 +32,33 @@
 
         public bool IsRemote { get; private set; }
     }
+    #endregion
+
+    #region Waiting Syncs
+
+    /// <summary>
+    /// A definition that can keep a sync request until the running sync has ended, where
+    /// SyncSettings would refuse it.
+    /// </summary>
+    public interface IWaitingSyncDefinition {
+        /// <summary>
+        /// True while at least one request is waiting for the running sync to end.
+        /// </summary>
+        bool HasWaitingSyncs { get; }
+
+        /// <summary>
+        /// Returns true if the sync was started right away and false if it has to wait. In both
+        /// cases onFinished is called only once the outcome of the request is known.
+        /// </summary>
+        bool SyncSettingsWhenIdle(SyncSettingsState syncState, Action<bool> onFinished = null);
+
+        /// <summary>
+        /// Drops all waiting requests and reports false to their callers. The running sync is not
+        /// affected.
+        /// </summary>
+        void CancelWaitingSyncs();
+    }
+
     #endregion
 
     #region MetaData
@@ -57,7 +86,17 @@
     /// Initialize must run before any other member, since the other methods read metaData or
     /// userSettings, which stay null until then.
     /// </summary>
-    public abstract class SettingsDefinition<TMetaData> : ISettingsDefinition where TMetaData : MetaData<TMetaData> {
+    public abstract class SettingsDefinition<TMetaData> : ISettingsDefinition, IWaitingSyncDefinition where TMetaData : MetaData<TMetaData> {
+        /// <summary>
+        /// One sync that is still to be started, with the callbacks of all requests that share it.
+        /// </summary>
+        private class WaitingSync {
+            public readonly SyncSettingsState SyncState;
+            public Action<bool> OnFinished;
+
+            public WaitingSync(SyncSettingsState syncState) { SyncState = syncState; }
+        }
+
         public abstract string SectionName { get; }
 
         protected TMetaData metaData;
@@ -65,6 +104,14 @@
         protected Dictionary<Type, ISettingsGroup> userSettings { get; set; }
 
         public SyncSettingsState SyncState { get; private set; }
+
+        /// <summary>
+        /// Holds at most one entry per sync state, in the order in which the states were first
+        /// requested.
+        /// </summary>
+        private readonly List<WaitingSync> waitingSyncs = new List<WaitingSync>();
+
+        public bool HasWaitingSyncs { get { return waitingSyncs.Count > 0; } }
 
         public bool IsDirty { get; set; }
 
@@ -124,7 +171,7 @@
             // A new request is refused while any sync runs, unless it is a CompleteSync, which
             // always starts and replaces the current state. A refused request still calls
             // onFinished with false.
-            if (SyncState != SyncSettingsState.NotSyncing  && syncState != SyncSettingsState.CompleteSync) {
+            if (!CanStartSync(syncState)) {
                 PSLog.D(CommonLogCategories.Settings, true)(PSLog.Format(CommonLogCategories.Settings, "Sync for Settings [{0}] already in progress.", this));
 
                 if (onFinished != null) {
@@ -147,9 +194,62 @@
                 if (onFinished != null) {
                     onFinished(success);
                 }
+
+                // Comes after the callback, so a sync requested directly by the callback still
+                // finds the definition idle.
+                StartNextWaitingSync();
             });
 
             return true;
+        }
+
+        /// <summary>
+        /// Starts the sync at once if SyncSettings would accept it, and otherwise keeps it until
+        /// the running sync has ended. Waiting requests for the same state share a single sync and
+        /// all get its result.
+        /// </summary>
+        public virtual bool SyncSettingsWhenIdle(SyncSettingsState syncState, Action<bool> onFinished = null) {
+            if (CanStartSync(syncState)) {
+                return SyncSettings(syncState, onFinished);
+            }
+
+            WaitingSync waiting = waitingSyncs.Find(sync => sync.SyncState == syncState);
+            if (waiting == null) {
+                waiting = new WaitingSync(syncState);
+                waitingSyncs.Add(waiting);
+            }
+            waiting.OnFinished += onFinished;
+
+            return false;
+        }
+
+        public virtual void CancelWaitingSyncs() {
+            // The list is emptied before anyone is told, so a callback may safely request a new
+            // sync.
+            List<WaitingSync> cancelled = new List<WaitingSync>(waitingSyncs);
+            waitingSyncs.Clear();
+
+            foreach (WaitingSync waiting in cancelled) {
+                if (waiting.OnFinished != null) {
+                    waiting.OnFinished(false);
+                }
+            }
+        }
+
+        private bool CanStartSync(SyncSettingsState syncState) {
+            return SyncState == SyncSettingsState.NotSyncing || syncState == SyncSettingsState.CompleteSync;
+        }
+
+        private void StartNextWaitingSync() {
+            // Another sync may have taken over or been started by a callback; the waiting ones then
+            // get their turn when that sync ends.
+            if (SyncState != SyncSettingsState.NotSyncing || waitingSyncs.Count == 0) {
+                return;
+            }
+
+            WaitingSync next = waitingSyncs[0];
+            waitingSyncs.RemoveAt(0);
+            SyncSettings(next.SyncState, next.OnFinished);
         }
 
         protected abstract void StartSync(SyncSettingsState syncState, Action<SyncSettingsState, bool> onFinished);
@@ -348,9 +448,45 @@
         }
 
         public void SyncSettings(SyncSettingsState syncState, Action<bool> onFinished = null) {
-            // The event carries the requested state and is queued for refused syncs too, because
-            // the definition reports a refusal through this same callback with false.
-            settingsDefinition.SyncSettings(syncState, (success) => { GlobalEventManager.QueueEvent(new SyncCompleteEvent(this, syncState, success)); if (onFinished != null) { onFinished(success); } });
+            settingsDefinition.SyncSettings(syncState, ReportSync(syncState, onFinished));
+        }
+
+        /// <summary>
+        /// Like SyncSettings, but a request made during another sync waits for its turn. A
+        /// definition without support for waiting gets a plain request, which it may refuse.
+        /// </summary>
+        public void SyncSettingsWhenIdle(SyncSettingsState syncState, Action<bool> onFinished = null) {
+            IWaitingSyncDefinition waitingDefinition = settingsDefinition as IWaitingSyncDefinition;
+            if (waitingDefinition != null) {
+                waitingDefinition.SyncSettingsWhenIdle(syncState, ReportSync(syncState, onFinished));
+            } else {
+                SyncSettings(syncState, onFinished);
+            }
+        }
+
+        public bool HasWaitingSyncs {
+            get {
+                IWaitingSyncDefinition waitingDefinition = settingsDefinition as IWaitingSyncDefinition;
+                return waitingDefinition != null && waitingDefinition.HasWaitingSyncs;
+            }
+        }
+
+        public void CancelWaitingSyncs() {
+            IWaitingSyncDefinition waitingDefinition = settingsDefinition as IWaitingSyncDefinition;
+            if (waitingDefinition != null) {
+                waitingDefinition.CancelWaitingSyncs();
+            }
+        }
+
+        private Action<bool> ReportSync(SyncSettingsState syncState, Action<bool> onFinished) {
+            // The event carries the requested state and is queued for refused and cancelled syncs
+            // too, because the definition reports those through this same callback with false.
+            return (success) => {
+                GlobalEventManager.QueueEvent(new SyncCompleteEvent(this, syncState, success));
+                if (onFinished != null) {
+                    onFinished(success);
+                }
+            };
         }
     }
 
